The garage cannot show more than five buses properly. The camera only knows how to travel to five fixed positions. If BusCount is raised and a sixth bus and camera position are configured, stepping to that bus updates the buy button and price, but the camera stays on bus five. Adding a bus should need nothing more than raising BusCount and adding a price and a camera position in the inspector. Any bus that has a camera position should get a camera move, and a bus without one should be shown without an error.

The garage camera is driven by five private booleans, CamPos1 to CamPos5. DirectionButtons steps BusOrder and then uses a switch on BusOrder that raises the matching flag. The switch has cases 1 to 5 only. Update holds five near-identical blocks. Each one moves Camera toward CameraPositions[0] through CameraPositions[4] with Vector3.MoveTowards, and clears its flag and cameraMoving on arrival. The DirectionButtons summary admits the limit outright: cases stop at 5, so a BusCount above 5 gives later buses no camera target.

The rest of the garage already scales. BusCount is a public field with a default of 5. BuySelectedButton clears the selection keys in a loop up to BusCount. RefreshGarageButtons reads prices as BussPrice[BusOrder-1]. CameraPositions is a plain array that the scene fills. Only the camera dispatch is hard-wired. That makes it the awkward spot and the one a maintainer would fix before adding a sixth bus.

Here is an example under the present lines. Take BusCount 6, six CameraPositions and six prices. From bus 5, pressing Right makes BusOrder 6. That is not greater than BusCount, so RefreshGarageButtons runs and PriceT shows "$" plus BussPrice[5]. The switch then falls through every case, so no flag is raised and the camera stays at CameraPositions[4]. The player sees the sixth bus's price over the fifth bus's model.

Under the new lines, the same press sets a single target index to 5. Update then moves the camera to CameraPositions[5] at CameraMoveSpeed and clears the target on arrival. Pressing Left from 6 sets the target back to 4 and the camera returns to bus five.

I am replacing the five flags with one integer field, cameraTarget. It holds the CameraPositions index the camera is heading for, or -1 when the camera is at rest. Update collapses to one block. It runs only while cameraTarget is at least 0, sets cameraMoving, and moves toward CameraPositions[cameraTarget]. When the position matches, it resets cameraTarget to -1 and clears cameraMoving. The existing comment about MoveTowards returning the target exactly once it is within reach still holds. I only drop its sentence about the pattern repeating for positions 2 to 5.

The other shape the code suggests is to keep the flags and add CamPos6, CamPos7 and so on, with a case and an Update block for each. That repeats the same dozen lines per bus. It still caps the garage at whatever number someone last typed, and it keeps the inspector array and the code out of step. A bool array sized to CameraPositions would also work. But only one move is ever meant to happen at a time, and the cameraMoving guard in DirectionButtons already assumes that. A single index says that directly.

Both switches in DirectionButtons become a call to a small private helper, MoveCameraTo, which takes the bus number. Bus numbers start at 1 and the array starts at 0, as the BusCount summary says. So the helper sets cameraTarget to busNumber-1, but only when busNumber lies between 1 and CameraPositions.Length. If BusCount is larger than the array, the extra buses still get a refreshed buy button but no camera move. That matches today's behavior for buses past 5, and it avoids an IndexOutOfRangeException in Update. A number without an element leaves any earlier target alone. Today, not raising a flag also leaves the others alone, so that stays consistent.

Then GarageButton. Right now it sets BusOrder to 0, clears cameraMoving and flags 2 to 5, calls DirectionButtons("Right"), refreshes, and finally sets CamPos1. In the new version it clears cameraMoving and sets cameraTarget to -1, which cancels any move in flight exactly as clearing the four flags did. It then steps Right, refreshes, and ends with MoveCameraTo(1) in place of the last flag. That final call is redundant in the normal case, because DirectionButtons has already targeted bus 1. I keep it so that opening the garage always aims at the first camera position, as it does today. Its summary, "Other camera targets are cancelled", stays true.

One behavioral detail changes, and for the better. cameraMoving is set only inside Update. Two presses that arrive before the next Update can each pass the !cameraMoving check. Today that leaves two flags raised, for example CamPos2 and CamPos3. Update would then pull the camera toward both positions in the same frame. With one index, the second press simply replaces the first target, so the camera heads for the bus that BusOrder actually names.

Several comments become false and need mending. The file header says DirectionButtons "raises one CamPos flag". It should now say it sets the camera target that Update moves to. The summary above the five flags is replaced by a summary of cameraTarget. In the DirectionButtons summary, the sentence about cases stopping at 5 gives way to one about buses with and without a CameraPositions element. The clamping description there stays word for word, including the example of Right at 5 resetting to 5, because the clamp logic does not change.

Nothing public changes. The flags were private, so no other file can have relied on them. The scene setup assigns Camera, CameraMoveSpeed, a five-element CameraPositions array and a five-element BussPrice, and leaves BusCount at its default of 5. With that setup every bus from 1 to 5 gets exactly the target it gets today, so the garage behaves the same. DirectionButtons keeps its string parameter, and BuySelectedButton and RefreshGarageButtons are untouched. No PlayerPrefs key is read or written differently.

Some limits stay outside this change. RefreshGarageButtons still indexes BussPrice[BusOrder-1]. Anyone who raises BusCount must also lengthen BussPrice, or the price lookup will throw as it would today. That belongs to the configuration, not to the camera. A null CameraPositions would now fail when DirectionButtons runs rather than in Update. Either way it is a broken scene, and the scene always assigns the array.

A test should pin down several things. With the five-position setup, GarageButton followed by enough Updates leaves the camera exactly on CameraPositions[0] with cameraMoving false. Pressing Right four times, letting the camera settle each time, ends on CameraPositions[4], and a fifth Right leaves BusOrder at 5 with no move. With BusCount 6, six positions and six prices, a sixth Right reaches CameraPositions[5]. With BusCount 6 and only five positions, the sixth Right refreshes the price text, the camera does not move, and no exception is raised. A press made while the camera is moving is still ignored.

The footprint is small. It touches the header comment, the field declarations, Update, the tail of GarageButton, and DirectionButtons with its summary and the new helper beside it. Every piece serves the one purpose of letting the garage camera follow any number of configured buses.

@@ -3,7 +3,7 @@
  * buses that are bought or selected, free-money rewards and one-time server registration. State
  * persists in PlayerPrefs keys: Bus<n>Purc and Bus<n>isSelected, selectedLang, FirstEnter,
  * SharedFace and id. BusOrder is the bus shown in the garage. DirectionButtons changes it and
- * raises one CamPos flag, Update moves the camera to that target, and RefreshGarageButtons redraws
+ * sets the camera target, Update moves the camera to it, and RefreshGarageButtons redraws
  * the buy button. Language changes go through prepareLang, which recolors four buttons and has
  * LanguageManager refill the texts.
  */
@@ -73,14 +73,10 @@
 	public int[] BussPrice;
 
 	/// <summary>
-	/// Each flag sends the camera toward the matching CameraPositions element and is cleared when
-	/// it arrives.
-	/// </summary>
-	private bool CamPos1;
-	private bool CamPos2;
-	private bool CamPos3;
-	private bool CamPos4;
-	private bool CamPos5;
+	/// Index of the CameraPositions element the camera is moving toward, or -1 while it is at rest.
+	/// It is reset to -1 when the camera arrives.
+	/// </summary>
+	private int cameraTarget=-1;
 
 	public Text GarageStatus;
 	private int BusOrder;
@@ -108,50 +104,13 @@
 	void Update () {
 
 		// MoveTowards advances at most Time.deltaTime * CameraMoveSpeed per frame and returns the
-		// target exactly once within reach, so the equality test ends the move. The same pattern
-		// repeats for positions 2 to 5.
-		if (CamPos1) {
+		// target exactly once within reach, so the equality test ends the move.
+		if (cameraTarget>=0) {
 			cameraMoving=true;
-			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[0].position,Time.deltaTime*CameraMoveSpeed);
-			if(Camera.position==CameraPositions[0].position)
-			{
-				CamPos1=false;
-				cameraMoving=false;
-			}
-		}
-		if (CamPos2) {
-			cameraMoving=true;
-			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[1].position,Time.deltaTime*CameraMoveSpeed);
-			if(Camera.position==CameraPositions[1].position)
-			{
-				CamPos2=false;
-				cameraMoving=false;
-			}
-		}
-		if (CamPos3) {
-			cameraMoving=true;
-			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[2].position,Time.deltaTime*CameraMoveSpeed);
-			if(Camera.position==CameraPositions[2].position)
-			{
-				CamPos3=false;
-				cameraMoving=false;
-			}
-		}
-		if (CamPos4) {
-			cameraMoving=true;
-			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[3].position,Time.deltaTime*CameraMoveSpeed);
-			if(Camera.position==CameraPositions[3].position)
-			{
-				CamPos4=false;
-				cameraMoving=false;
-			}
-		}
-		if (CamPos5) {
-			cameraMoving=true;
-			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[4].position,Time.deltaTime*CameraMoveSpeed);
-			if(Camera.position==CameraPositions[4].position)
-			{
-				CamPos5=false;
+			Camera.position=Vector3.MoveTowards(Camera.position,CameraPositions[cameraTarget].position,Time.deltaTime*CameraMoveSpeed);
+			if(Camera.position==CameraPositions[cameraTarget].position)
+			{
+				cameraTarget=-1;
 				cameraMoving=false;
 			}
 		}
@@ -182,10 +141,10 @@
 		StartCoroutine (CloseWindow ("Close", Menu.GetComponent<CanvasGroup>()));
 		StartCoroutine (CloseWindow ("Open", Garage.GetComponent<CanvasGroup>()));
 		BusOrder=0;
-		cameraMoving=false; CamPos2=false; CamPos3=false; CamPos4=false; CamPos5=false;
+		cameraMoving=false; cameraTarget=-1;
 		DirectionButtons ("Right");
 		RefreshGarageButtons ();
-		CamPos1=true;
+		MoveCameraTo (1);
 	}
 
 	/// <summary>
@@ -289,8 +248,8 @@
 	/// <summary>
 	/// Moves BusOrder by one, clamped to 1..BusCount, but only while the camera is idle. At an end
 	/// the clamp undoes the step and nothing is refreshed: Right at 5 gives 6, which is reset to 5,
-	/// and no move starts. Cases stop at 5, so a BusCount above 5 gives later buses no camera
-	/// target.
+	/// and no move starts. Every bus with a CameraPositions element gets a camera target; a bus
+	/// beyond the end of that array is shown without moving the camera.
 	/// </summary>
 	public void DirectionButtons(string type){
 		if (type == "Right") {
@@ -304,28 +263,7 @@
 				else
 				{
 					RefreshGarageButtons();
-					switch(BusOrder)
-					{
-					case 1:
-						CamPos1=true;
-						break;
-						
-					case 2:
-						CamPos2=true;
-						break;
-						
-					case 3:
-						CamPos3=true;
-						break;
-						
-					case 4:
-						CamPos4=true;
-						break;
-						
-					case 5:
-						CamPos5=true;
-						break;
-					}
+					MoveCameraTo(BusOrder);
 				}
 			}
 		} else {
@@ -337,30 +275,20 @@
 					BusOrder=1;
 				}else{
 					RefreshGarageButtons();
-					switch(BusOrder)
-					{
-					case 1:
-						CamPos1=true;
-						break;
-						
-					case 2:
-						CamPos2=true;
-						break;
-						
-					case 3:
-						CamPos3=true;
-						break;
-						
-					case 4:
-						CamPos4=true;
-						break;
-						
-					case 5:
-						CamPos5=true;
-						break;
-					}
+					MoveCameraTo(BusOrder);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera toward the CameraPositions element of bus busNumber (element busNumber-1),
+	/// replacing any earlier target. A number with no element leaves the target as it was.
+	/// </summary>
+	private void MoveCameraTo(int busNumber){
+		if(busNumber>=1 && busNumber<=CameraPositions.Length)
+		{
+			cameraTarget=busNumber-1;
 		}
 	}
 
